Looking up an authorised adult that has not been saved yet can find a different unsaved row, because both share ID 0. Position and membership lookups should recognise the exact instance, and an unsaved row that was never added should be reported as absent. Saved rows loaded separately must still match by ID.

IndexOf rejects null and then hands everything else to IndexOfID, passing only the item's UtilizadorAdultoAutorizadoID. The header comment says the same of Contains: membership is judged by ID, not by reference. That suits rows that already have their own ID, but it loses the instance the caller is holding. Rows created in memory and not yet stored probably all carry the numeric default, 0, so they cannot be told apart. A caller using the returned position to remove or select a row could then act on the wrong one.

Take a list with two new rows, A at position 0 and B at position 1, both with ID 0. Today IndexOf(A) and IndexOf(B) ask IndexOfID the same question, so they get the same answer, presumably 0, which is wrong for B. With the new lines, B is found by reference and gives 1. A third new row C, never added, today matches A through the shared 0 and counts as present; afterwards IndexOf(C) gives -1, and Contains follows it.

I look for the instance first and keep the ID comparison as a second step. Going purely by reference would be simpler, but it would break the case where the same stored record is loaded twice: a separate object with ID 7 should still find the row with ID 7 already in the list. Only ID 0 is barred from that second step, since it identifies no record. I put this in IndexOf and leave IndexOfID alone, because someone who asks for a raw ID has no instance to compare. I use object.ReferenceEquals so that the result does not depend on how the row type may define equality.

What callers notice is limited to two situations: an instance that shares its ID with another row now gets its own position, and an absent row with ID 0 is no longer reported as present. The assumption that no stored record uses 0 as its key still has to be checked against the table. The header comment becomes false and needs to describe the new order. Tests should pin down the A, B and C cases, the separately loaded row with ID 7, and null still giving -1. The entity class that returns a new list built on its Database is unaffected, as the constructor stays as it is.

@@ -1,8 +1,8 @@
 /*
  * List of UtilizadorAdultoAutorizado rows with lookup by row ID and a static loader by Utilizador.
- * Contains and IndexOf both go through IndexOfID, so membership is judged by ID rather than by
- * reference. GetByAdulto builds its list on Sige3AppBase.Database, not on a database supplied by
- * the caller.
+ * Contains and IndexOf look for the instance itself first and only then for a row with the same ID,
+ * so a saved row loaded separately is still found. Unsaved rows (ID 0) match by reference only.
+ * GetByAdulto builds its list on Sige3AppBase.Database, not on a database supplied by the caller.
  */
 using QuabeLor;
 using QuabeLor.Data;
@@ -73,6 +73,18 @@
         {
             // A null item is treated as absent instead of being dereferenced.
             if (item == null) return -1;
+
+            // The instance itself wins over any other row that happens to have the same ID.
+            for (int j = 0; j < Count; j++)
+            {
+                if (object.ReferenceEquals(this[j], item)) return j;
+            }
+
+            // ID 0 means the row was not saved yet. It identifies no record, so it must not match
+            // another unsaved row.
+            if (item.UtilizadorAdultoAutorizadoID == 0) return -1;
+
+            // Same record, loaded into a different instance.
             return IndexOfID(item.UtilizadorAdultoAutorizadoID);
         }
 
